When I stop in a handler for bar updates, fundamental data, market data or market depth, the debugger tells me little about the event until I expand the object, and a watched list of events is just repeated type names. I want each of these four event args to show its key values on one line in the debugger: the range and error for bar updates, the data type and all three values for fundamental data, and the price details for market data and depth. Runtime behaviour, including `ToString()`, must stay as it is.

The four classes carry plain values to handlers, and none of them declares how it should look in a debugger. `BarUpdateEventArgs` derives directly from `EventArgs`, so a watch window falls back to the type name. The other three derive from `NTEventArgs`, which probably offers nothing better, though that base class still has to be checked. Someone who compares a run of events therefore has to expand every object, which is slow for exactly the data that arrives most often.

The need is strongest where the comments already warn the reader. `First` and `Last` in `BarUpdateEventArgs` are stored with no check on their order, so a reversed range is legal and goes unnoticed unless somebody looks at both numbers. `FundamentalDataEventArgs` fills one of three values and leaves the other two at their defaults, so the reader has to hold `FundamentalDataType` and the values side by side to know what arrived.

I choose `DebuggerDisplay` from `System.Diagnostics`, pointing at a private string property in each class. Overriding `ToString()` would also help the debugger, but it would change the text for any code that already prints these objects. Writing trace messages from the constructors would put a cost on every market data event and could flood the output. It would also need a rule for what counts as a bad event, and these classes define none. The debugger text is only built when somebody inspects the object.

The attribute could hold all the member expressions in its own string, but the compiler does not check those expressions, so a later rename would break the display silently. With a private property the compiler checks the member names, and the attribute string refers to one member only. The `nq` specifier removes the outer quotes that the debugger would otherwise put around the text.

For fundamental data I considered recording which constructor ran and showing only that value. That would add state to the class, and the state could become misleading, because `LongValue` can be replaced after construction. Showing the type and all three values needs no new state and hides nothing. A default date prints as year 0001, which is easy to recognise, and a genuine zero in `DoubleValue` or `LongValue` is still shown next to the type that explains it.

Take a bar update built with `first` 12, `last` 9 and a null `nativeError`. Today the watch window shows only the type name. With the new property the line starts with the operation and continues with `First=12 Last=9`, then the error code and `NativeError=''`, so the reversed range is obvious and the null causes no exception. For fundamental args built with the double 1.5, the line shows the data type, the default date, 1.5 for `DoubleValue` in the current culture's number format, and `LongValue=0`.

I leave `Bars`, `FundamentalData`, `MarketData` and `MarketDepth` out of the text, because formatting them would call into larger objects while the program is paused. The three `NTEventArgs` subclasses pass their error code and native error to the base constructor, so their lines do not include the error, and I would rather say so in the comment than keep a second copy. Dates use the `O` format, which does not depend on the culture and keeps fractions of a second, and that matters when several ticks fall within one second. Because the properties compute their text on each read, a `Time` or `Operation` that a handler has changed appears with its current value.

A test can read the private property through reflection. It should pin the reversed range and the null native error for bar updates, and the presence of all three values for fundamental data. For market depth it should change `Operation` after construction and expect the new value in the text. It is also worth asserting that `ToString()` on `BarUpdateEventArgs` still returns the type name, since that is the behaviour I am deliberately leaving alone.

@@ -7,6 +7,7 @@
  * Operation) have public setters, so a handler can change them after construction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using BRIRETO.Clients.Charts.Custom.NinjaTrader.Cbi;
 using BRIRETO.Clients.Charts.Custom.NinjaTrader.MarketAnalyzer;
@@ -37,8 +38,16 @@
 
     #region BarUpdateEventArgs
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class BarUpdateEventArgs : EventArgs
     {
+        /// <summary>
+        /// Text for the debugger only. First and Last are shown as stored, so a reversed range is
+        /// easy to spot. Bars is left out, so that inspecting the args does not evaluate it.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{Operation} First={First} Last={Last} Error={Error} NativeError='{NativeError}'";
+
         /// <summary>
         /// First and Last are stored as given, with no check on their order or against the number
         /// of bars.
@@ -75,8 +84,18 @@
     /// and leaves the other two at their defaults, so a reader has to use FundamentalDataType to
     /// know which one holds data.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FundamentalDataEventArgs : NTEventArgs
     {
+        /// <summary>
+        /// Text for the debugger only. All three values are shown next to the type, because
+        /// LongValue can be replaced after construction, whichever constructor was used. The error
+        /// is held by the base class and is not repeated here.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{FundamentalDataType} DateTimeValue={DateTimeValue:O} " +
+            $"DoubleValue={DoubleValue} LongValue={LongValue}";
+
         public FundamentalDataEventArgs(FundamentalData fundamentalData, ErrorCode errorCode, string nativeError, FundamentalDataType fundamentalDataType, DateTime dateTimeValue) : base(fundamentalData, errorCode, nativeError)
         {
             FundamentalData = fundamentalData;
@@ -119,8 +138,16 @@
 
     #region MarketDataEventArgs
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MarketDataEventArgs : NTEventArgs
     {
+        /// <summary>
+        /// Text for the debugger only. Time is shown with fractions of a second, so that ticks
+        /// within the same second can be told apart. The error is held by the base class.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{MarketDataType} Price={Price} Volume={Volume} Time={Time:O}";
+
         /// <summary>
         /// marketData goes to the base constructor and is also kept in MarketData; price, volume
         /// and time are stored without checks.
@@ -151,8 +178,17 @@
 
     #region MarketDepthEventArgs
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MarketDepthEventArgs : NTEventArgs
     {
+        /// <summary>
+        /// Text for the debugger only. It is built on each read, so it shows the current Operation
+        /// and Time even after a handler has changed them. The error is held by the base class.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{Operation} {MarketDataType} Position={Position} MarketMaker='{MarketMaker}' " +
+            $"Price={Price} Volume={Volume} Time={Time:O}";
+
         #region  MarketDepthEventArgs
 
         /// <summary>
